One bad value anywhere in the saved interface layout file makes the whole file count as empty. The next save then writes that emptiness back, so the user loses every named workspace because a single one was damaged. The same happens when the file merely cannot be opened at that moment.

Whatever can still be read should stay usable, with only the damaged parts left out of what is offered. Before a save replaces a damaged file, a copy should stay beside it. If the file cannot be opened, the save should be given up and logged, leaving the file alone.

The loader turns the whole file into one `FileModel` in a single `JsonSerializer.Deserialize` call. That call is all or nothing: a value of the wrong type three levels down in one workspace raises a `JsonException`, the catch writes a warning, and the method falls through to a fresh `FileModel`. The comment above it says so openly, including that the next save overwrites an unreadable file.

On its own, an empty result for a load is harmless, because the panels simply take their defaults. The harm comes from the saves. Each one reloads the file first so that the other sections survive, as the comment on `SaveCurrent` promises. When that reload quietly returns an empty model, the promise turns around: the save writes its own section next to nothing and replaces the file. The main window saves the current layout through this path, so the loss probably needs no deliberate act by the user.

Take a file with a good `current`, a good workspace "Review" and a workspace "Wide" whose value is the number 7. Today the deserializer throws on "Wide", and the model has a null `Current`, no workspaces and a null `StatusBarHidden`. Saving the current layout then writes that layout, an empty `workspaces` object and a null `statusBarHidden`. "Review" is gone, although nothing was wrong with it.

With the new reading, the text is first parsed into a `JsonElement`, which only asks that it be well-formed JSON. Each known section is then turned into its type separately, and each workspace inside `workspaces` separately again. For the same file, `Current`, "Review" and the status bar list all arrive, "Wide" is skipped with a warning that names it, and the model is marked damaged. The next save keeps everything except "Wide".

Dropping "Wide" at that save is still a loss, so the file is copied to a sibling name just before it is replaced. I do the copy in `SaveFile` and not while loading, because a load should not write to the profile and may run many times before anything is saved. Once the save has gone through, the file on disk is sound again, so one case of damage leads to one copy.

The copy sits inside the existing try block. If it fails with an `IOException` or an `UnauthorizedAccessException`, the save is abandoned and the damaged file stays where it is, with the usual warning. That order matters: the original is never replaced unless its copy exists. The copy has a fixed name and overwrites an older one, so a second, later case of damage replaces the first. I accept that, since a growing pile of dated files in the settings folder is worse for most users.

A file that cannot be opened is a different matter from a damaged one. If another program holds it locked, its content is probably fine, and the present code still treats it as empty. In that case `LoadFile` returns a model marked unreadable, and `SaveFile` logs and returns. Losing one save of the current layout is cheap; overwriting unseen workspaces is not. The cost is that a file whose permissions permanently deny reading will never be saved over, but the log says so each time.

I considered keeping the raw JSON of damaged entries in the model and writing it back on each save. That avoids the extra file, but the bad entry would then live forever, warn on every load, and need rules for what happens when somebody saves a workspace under the same name. A copy plus a clean file is easier to explain and needs no addition to the stored format.

The three outcomes need to travel from the load to the save, since every saving method goes through that pair. A small `FileState` on the model does this without altering any public signature. It carries `[JsonIgnore]`, so the file on disk keeps exactly the keys it has now. The key names become constants, because the section reader and the `JsonPropertyName` attributes must agree, and two sets of literals could drift apart.

Name comparison needs care. The `Workspaces` initializer asks for a case-insensitive comparer, but the serializer assigns a dictionary of its own to the property when the section is present, and that one compares ordinally. So "Review" and "review" in a file are two entries today. Filling the case-insensitive dictionary would merge them and lose one at the next save, which is the very kind of loss I am trying to stop. I therefore build an ordinal dictionary and leave the question of case for another time.

Null values need a decision too. A `current` or `statusBarHidden` of null means the section is absent, as it does now. A null `workspaces` is assigned to the property today and would make any later use of the dictionary fail; it now means no workspaces. A single workspace whose value is null has no layout behind it, so it is left out like one that cannot be read, though without marking the file damaged. A file whose whole content is null is still treated as empty.

At the top level, a file that is not JSON at all, such as one cut off halfway or of zero length, still gives an empty model and the same warning text as before. The difference is that it counts as damaged, so its text is copied aside before anything replaces it. A root that is valid JSON but not an object, say an array, goes the same way, because none of the sections could be found in it. Unknown top-level keys are ignored, as the typed deserializer already ignores them.

Callers need no changes. The workspace menu probably shows one name fewer when an entry is damaged, where today it would show none at all. Deleting a workspace while the file cannot be opened finds nothing to delete, because the model is empty in that case just as it is now. The comments on the class, on `LoadFile` and on `SaveCurrent` all have to follow, since two of them describe the old overwriting or an unconditional promise.

The tests can use the settable `Folder`. One should write the "Review" and "Wide" file, check that only "Review" is offered, save a current layout, and then check that "Review" is still there and that the copy equals the damaged text byte for byte. Another should do the same with truncated JSON. A third should make the file unreadable, save, and find the content unchanged afterwards. A last one should load and save an intact file and find no copy beside it, with "Review" and "review" still separate.

@@ -8,7 +8,9 @@
 /// Persists the current interface layout and named workspaces under the user's
 /// application settings as one <c>interface-layout.json</c>. Load returns
 /// <see langword="null"/> when nothing valid exists — callers keep the panels'
-/// defaults then. The folder is a settable static root so headless tests never
+/// defaults then. A damaged part of the file is skipped and the rest stays
+/// usable; the damaged file is copied aside before a save replaces it.
+/// The folder is a settable static root so headless tests never
 /// touch the real profile.
 /// </summary>
 public static class InterfaceLayoutStore
@@ -24,39 +26,137 @@
 
     public static string FilePath => Path.Combine(Folder, "interface-layout.json");
 
+    /// <summary>Where a damaged file is kept when a save replaces it.</summary>
+    private static string DamagedCopyPath => Path.Combine(Folder, "interface-layout.damaged.json");
+
+    private const string CurrentKey = "current";
+    private const string WorkspacesKey = "workspaces";
+    private const string StatusBarHiddenKey = "statusBarHidden";
+
+    /// <summary>What the last read found, which decides how a save may proceed.</summary>
+    private enum FileState
+    {
+        /// <summary>Missing, or read completely.</summary>
+        Intact,
+
+        /// <summary>Read, but some or all of the content was skipped.</summary>
+        Damaged,
+
+        /// <summary>Present, but could not be opened; the content is unknown.</summary>
+        Unreadable,
+    }
+
     private sealed class FileModel
     {
-        [JsonPropertyName("current")]
+        [JsonPropertyName(CurrentKey)]
         public InterfaceLayout? Current { get; set; }
 
-        [JsonPropertyName("workspaces")]
+        [JsonPropertyName(WorkspacesKey)]
         public Dictionary<string, InterfaceLayout> Workspaces { get; set; } = new(StringComparer.CurrentCultureIgnoreCase);
 
         /// <summary>Hidden optional status controls; absent = the controls'
         /// defaults.</summary>
-        [JsonPropertyName("statusBarHidden")]
+        [JsonPropertyName(StatusBarHiddenKey)]
         public List<string>? StatusBarHidden { get; set; }
+
+        [JsonIgnore]
+        public FileState State { get; set; }
     }
 
     /// <summary>
-    /// Any read or parse failure, or a missing file, yields an empty model, so the next save
-    /// overwrites an unreadable file.
+    /// A missing file, one that cannot be opened and one that is not JSON all yield an empty
+    /// model; its state tells them apart for the next save.
     /// </summary>
     private static FileModel LoadFile()
     {
         try
         {
-            if (File.Exists(FilePath))
-            {
-                return JsonSerializer.Deserialize<FileModel>(Rendering.Settings.JalteTiaSettings.ReadShared(FilePath), Options)
-                    ?? new FileModel();
-            }
+            return File.Exists(FilePath)
+                ? ReadModel(JsonSerializer.Deserialize<JsonElement>(Rendering.Settings.JalteTiaSettings.ReadShared(FilePath), Options))
+                : new FileModel();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
             Services.AppLog.Warn("interface layout: could not read " + FilePath + ": " + ex.Message);
-        }
-        return new FileModel();
+            return new FileModel { State = ex is JsonException ? FileState.Damaged : FileState.Unreadable };
+        }
+    }
+
+    /// <summary>Reads section by section, so a damaged one does not take the others with it.</summary>
+    private static FileModel ReadModel(JsonElement root)
+    {
+        var model = new FileModel();
+        if (root.ValueKind == JsonValueKind.Null)
+        {
+            return model;
+        }
+
+        if (root.ValueKind != JsonValueKind.Object)
+        {
+            MarkDamaged(model, "(root)", "not a JSON object");
+            return model;
+        }
+
+        foreach (var section in root.EnumerateObject())
+        {
+            switch (section.Name)
+            {
+                case CurrentKey:
+                    model.Current = ReadPart<InterfaceLayout>(model, section);
+                    break;
+                case WorkspacesKey:
+                    ReadWorkspaces(model, section.Value);
+                    break;
+                case StatusBarHiddenKey:
+                    model.StatusBarHidden = ReadPart<List<string>>(model, section);
+                    break;
+            }
+        }
+        return model;
+    }
+
+    private static void ReadWorkspaces(FileModel model, JsonElement section)
+    {
+        if (section.ValueKind == JsonValueKind.Null)
+        {
+            return;
+        }
+
+        if (section.ValueKind != JsonValueKind.Object)
+        {
+            MarkDamaged(model, WorkspacesKey, "not a JSON object");
+            return;
+        }
+
+        // Ordinal: names on disk that differ only in case stay separate entries.
+        model.Workspaces = new(StringComparer.Ordinal);
+        foreach (var entry in section.EnumerateObject())
+        {
+            if (ReadPart<InterfaceLayout>(model, entry) is { } layout)
+            {
+                model.Workspaces[entry.Name] = layout;
+            }
+        }
+    }
+
+    private static T? ReadPart<T>(FileModel model, JsonProperty part)
+        where T : class
+    {
+        try
+        {
+            return part.Value.Deserialize<T>(Options);
+        }
+        catch (JsonException ex)
+        {
+            MarkDamaged(model, part.Name, ex.Message);
+            return null;
+        }
+    }
+
+    private static void MarkDamaged(FileModel model, string part, string reason)
+    {
+        Services.AppLog.Warn("interface layout: skipped " + part + " in " + FilePath + ": " + reason);
+        model.State = FileState.Damaged;
     }
 
     private static void SaveFile(FileModel model)
@@ -65,6 +165,19 @@
         {
             Directory.CreateDirectory(Folder);
             var path = FilePath;
+            if (model.State == FileState.Unreadable)
+            {
+                // The other sections are unknown; writing now would wipe them.
+                Services.AppLog.Warn("interface layout: not saved, the existing " + path + " could not be read");
+                return;
+            }
+
+            if (model.State == FileState.Damaged)
+            {
+                // A failed copy throws and so leaves the damaged file in place.
+                File.Copy(path, DamagedCopyPath, overwrite: true);
+            }
+
             // Write-then-replace (Move overwrite): an interrupted save leaves
             // the old file intact instead of half a JSON.
             var temp = path + ".tmp" + Environment.ProcessId.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".json";
@@ -86,8 +199,8 @@
     }
 
     /// <summary>
-    /// Every save reloads the file first, so saving one section keeps the others as they were on
-    /// disk.
+    /// Every save reloads the file first, so saving one section keeps whatever is readable of the
+    /// others. When the existing file cannot be opened, nothing is saved.
     /// </summary>
     public static void SaveCurrent(InterfaceLayout layout)
     {
